When reading any of the three data records fails, the exception that reaches the caller does not say which of the four parts was being read, so a damaged stream is hard to diagnose. The same exception should still arrive, carrying the failing property's name in its Data under "FailedPart".

Each Read pulls in three DoubleValue fields and then the tag inside one try, and the single catch sets Kind to Faulted and rethrows. That shows that the record failed, but not where. The three values go through the same TypeCodes.ReadInto call, so the frames below Read look alike for all of them, and the line number in Read's own frame is no safe guide: it needs symbols, and on some runtimes a bare rethrow reports the line of the throw. It matters most for SecondDataRecord, because RotationItemList keeps an ItemList of them and a failure there can come from any one of many similar records.

I could wrap the failure in a new exception with a fuller message, but that changes the type callers catch, and some probably look for end-of-stream errors. Attaching the name to the exception's Data keeps the type, message and bare rethrow as they are. A local that moves forward just before each read is enough to know the part, and nameof ties the text to the public properties.

Take a stream that ends right after the first value. The second ReadInto then probably throws EndOfStreamException. Today the record is Faulted and the exception has no entry from Read; afterwards it is still Faulted and Data["FailedPart"] is "SecondValue". If all three values arrive and the tag read throws, the entry is "Tag".

Some runtimes hand out a read-only Data dictionary for a few special exceptions, and writing to it would replace the real error with another one, so I check IsReadOnly first and skip the entry there. Kind is set before that, so the record is marked either way. The read order and the bytes consumed do not move, and fields already filled keep their new values as they do now. A test should cut the stream before each of the four parts, for all three classes, and check the entry, the exception type and Kind.

@@ -143,23 +143,30 @@
 
         public override void Read(BinaryReader reader, int length)
         {
+            string part = nameof(FirstValue);
             try
             {
                 // The out arguments write straight into the fields, so if a later read throws, the
                 // values already read stay in the record alongside the Faulted kind.
                 TypeCodes.ReadInto(reader, out firstValue);
+                part = nameof(SecondValue);
                 TypeCodes.ReadInto(reader, out secondValue);
+                part = nameof(ThirdValue);
                 TypeCodes.ReadInto(reader, out thirdValue);
+                part = nameof(Tag);
                 tag = (TransferMode)SerializableObject.ReadObject<TransferMode>(reader);
                 // Set only after all four parts were read, so Loaded means the whole record came
                 // in.
                 Kind = PacketKind.Loaded;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Marks the record before rethrowing, so the failure shows on the object while the
                 // original exception still reaches the caller.
                 Kind = PacketKind.Faulted;
+                // Some runtime exceptions have read-only Data; writing to it would hide the error.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["FailedPart"] = part;
                 throw;
             }
         }
@@ -287,20 +294,26 @@
 
         public override void Read(BinaryReader reader, int length)
         {
+            string part = nameof(FirstValue);
             try
             {
                 // Must mirror the Write order above; reading the tag before the values would
                 // misinterpret the bytes.
                 TypeCodes.ReadInto(reader, out firstValue);
+                part = nameof(SecondValue);
                 TypeCodes.ReadInto(reader, out secondValue);
+                part = nameof(ThirdValue);
                 TypeCodes.ReadInto(reader, out thirdValue);
+                part = nameof(Tag);
                 tag = (TransferMode)SerializableObject.ReadObject<TransferMode>(reader);
                 Kind = PacketKind.Loaded;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Set before the rethrow, so a partly read record is left marked as Faulted.
                 Kind = PacketKind.Faulted;
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["FailedPart"] = part;
                 throw;
             }
         }
@@ -420,21 +433,27 @@
 
         public override void Read(BinaryReader reader, int length)
         {
+            string part = nameof(FirstValue);
             try
             {
                 // Each call fills its field directly; a throw here leaves the earlier fields
                 // updated and the later ones unchanged.
                 TypeCodes.ReadInto(reader, out firstValue);
+                part = nameof(SecondValue);
                 TypeCodes.ReadInto(reader, out secondValue);
+                part = nameof(ThirdValue);
                 TypeCodes.ReadInto(reader, out thirdValue);
+                part = nameof(Tag);
                 tag = (TransferMode)SerializableObject.ReadObject<TransferMode>(reader);
                 // Reached only when all four reads succeed.
                 Kind = PacketKind.Loaded;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Records the failure on the object, then rethrows the original exception.
                 Kind = PacketKind.Faulted;
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["FailedPart"] = part;
                 throw;
             }
         }
